Deleting a single pitch by its PitchId needs no Pitch object, but other work by id does. To load a pitch, a caller must first create an empty Pitch, pass it to Find and check a bool. To delete several pitches by id, a caller must build a list of keyed Pitch objects. Please let Find and DeleteAll, and their async forms, work directly from ids. Find should return the loaded Pitch, or null when nothing is selected, and accept an optional field list. DeleteAll should send a repeated id only once. Existing calls must behave as before.

The class already accepts that a caller may have only an id. Delete(IOrm orm, int pitchId, bool mustSucceed) makes a new Pitch, sets its key and calls the instance Delete, and DeleteAsync does the same. So deleting one record never asks for an object the caller does not otherwise need. That convenience stops there: neither reading one record nor deleting a batch offers it, although both need exactly the same preparation.

For reading, the header comment describes the present shape: Find wraps Select, sets the key first, and restores the previous key when nothing is selected. That suits an item that already exists and may be reused. It suits a caller starting from an id less well. ZonePickerViewModel calls PitchOrm.Find(pitch, gaDataAccess.Orm, 1, false) inside an if, so it must already hold a pitch before it knows whether record 1 exists.

For batches, DeleteAllAsync takes an IList<Pitch> and reduces every item to its RecordData through GetRecordData. A caller holding ids 4 and 7 has to construct two Pitch objects and key each one before the call can be made. Those are the two statements at the top of the delete-by-id methods, repeated in a loop on the caller's side. The class knows how to prepare a keyed item, so that loop belongs here.

I want the new entry points to be overloads of the existing names, with the IOrm first and the id after it. That is the parameter order Delete by id already uses, so a reader who knows that one can guess the others. Find by id therefore takes orm, pitchId and mustBeFound, with a fuller form that adds fieldIndexes. The short form forwards null for the field list.

The result type needs some thought. The existing Find answers with a bool because the caller owns the item. When the method creates the item itself, a bool would lose the loaded record, and an out parameter cannot be used in an async method. Returning the Pitch, and null when the select gives false, works equally for Find and FindAsync. Pitch has to be a reference type here, since SetKey would otherwise change only a copy.

I could build the id version on the existing instance Find, but its save and restore of the old key has no purpose for an item nobody else has seen. Setting the key and calling Select directly is shorter and does the same useful work. If Select throws, the half-prepared item is simply dropped and the exception reaches the caller. If it returns false, the item is dropped too and null comes back.

Take Find(orm, 1, false). Today that argument list matches no overload, so the caller writes the longer form and tests the bool. With the new overload, a Pitch with PitchId 1 goes to Select. A true result returns that Pitch, and a false result returns null. With mustBeFound set to true the flag is passed through unchanged, so what happens to a missing record is still up to the ORM, which probably throws.

For the batch, DeleteAll and DeleteAllAsync gain a form taking IEnumerable<int>. It turns the ids into keyed Pitch objects and forwards to the form that takes a list of Pitch. Going through that form keeps one place that extracts RecordData and one call into the ORM. It also avoids assuming which collection type the ORM accepts, because a Pitch[] already satisfies IList<Pitch>.

Ids are values, and a sequence of them can easily contain the same one twice, for instance when it is collected from related rows. Two records with the same key in one delete batch make no sense, and an ORM that checks each row may treat the second as a failure. I apply Distinct before building the items. The ids 4, 7, 4 thus become two records, with PitchId 4 and 7, while a list of three Pitch objects passed by the caller is still sent as it is.

One alternative is to express both operations as a SQL condition over the ids. That would tie the class to a column name and to a condition syntax, and a long id list would make a long statement. It would also bypass the record-based delete that this class uses for single rows. Keyed records keep the id path and the object path the same from the ORM's point of view.

Once three kinds of method need a keyed Pitch, writing new Pitch() and SetKey in each is one repetition too many. I move that into a private helper, CreateWithKey, and let the two existing delete-by-id methods use it as well. Their behaviour does not change: Delete(orm, 42, true) still creates one Pitch, sets PitchId to 42 and calls Delete on it with mustSucceed true. A second private helper does the same for a whole sequence of ids.

Overload resolution is the main compatibility risk. The call with pitch as first argument cannot bind to an overload whose first parameter is IOrm, so the view model gets the bool it gets today. A list of Pitch cannot convert to IEnumerable<int>, so existing batch deletes also keep their target. The one source-level difference is a bare null literal as the second argument of DeleteAll, which becomes ambiguous; no sensible caller should be writing that.

An empty id sequence produces an empty array and follows the same path as an empty list of Pitch does now, so I add no special case for it. A field list that omits PitchId still leaves the key on the returned item, because it is set before the select, assuming the ORM fills only the requested columns. The header comment speaks of Find as if it had a single form, so it needs to separate the item-based form from the id-based ones.

A test with a fake IOrm can pin this down. Find by id should hand Select a record keyed with the requested id, return a Pitch with that PitchId on true, and return null on false, with the field list reaching the ORM in the fuller form. DeleteAll with 4, 7, 4 should deliver two records in that order and return the ORM's int. The async forms deserve the same checks, and a single delete by id should still send one record with its mustSucceed value intact.

@@ -2,10 +2,12 @@
  * Extension and static methods that persist Pitch records through an IOrm by passing it each
  * item's RecordData, or an array of them, together with optional field lists converted from
  * PitchFieldIndex to int. Every overload without a field list passes null as that list, so
- * Utilities.NullableConvertAll and the ORM decide how null is handled. Find wraps Select: it sets
- * the key first and restores the previous key when nothing is selected. Single-record selects name
- * the table "Pitch", bulk reads use PitchMetadata.Invariant, and PitchId, reached through SetKey
- * and GetKey, is the only key these methods touch.
+ * Utilities.NullableConvertAll and the ORM decide how null is handled. Find on an existing item
+ * wraps Select: it sets the key first and restores the previous key when nothing is selected. The
+ * Find, Delete and DeleteAll overloads that start from ids build their own Pitch objects with only
+ * the key set. Single-record selects name the table "Pitch", bulk reads use
+ * PitchMetadata.Invariant, and PitchId, reached through SetKey and GetKey, is the only key these
+ * methods touch.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads a record by id for a caller that has no Pitch yet. Forwards with a null field
+        /// list.
+        /// </summary>
+        public static Pitch Find(IOrm orm, int pitchId, bool mustBeFound)
+        {
+            return Find(orm, pitchId, mustBeFound, null);
+        }
+
+        public static Task<Pitch> FindAsync(IOrm orm, int pitchId, bool mustBeFound)
+        {
+            return FindAsync(orm, pitchId, mustBeFound, null);
+        }
+
+        /// <summary>
+        /// Builds a fresh Pitch with only the key set and selects into it. Returns that Pitch, or
+        /// null when Select gives false. There is no earlier key to restore, because the item is
+        /// not shared with the caller until it has been loaded.
+        /// </summary>
+        public static Pitch Find(IOrm orm, int pitchId, bool mustBeFound, IEnumerable<PitchFieldIndex> fieldIndexes)
+        {
+            var item = CreateWithKey(pitchId);
+            if (item.Select(orm, mustBeFound, fieldIndexes))
+            {
+                return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same steps as the synchronous Find by id. The task yields null when the awaited select
+        /// completes with false.
+        /// </summary>
+        public static async Task<Pitch> FindAsync(IOrm orm, int pitchId, bool mustBeFound, IEnumerable<PitchFieldIndex> fieldIndexes)
+        {
+            var item = CreateWithKey(pitchId);
+            if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
+            {
+                return item;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Select Methods
@@ -206,9 +253,7 @@
         /// </summary>
         public static bool Delete(IOrm orm, int pitchId, bool mustSucceed)
         {
-            var item = new Pitch();
-            item.SetKey(pitchId);
-            return item.Delete(orm, mustSucceed);
+            return CreateWithKey(pitchId).Delete(orm, mustSucceed);
         }
 
         /// <summary>
@@ -217,9 +262,7 @@
         /// </summary>
         public static Task<bool> DeleteAsync(IOrm orm, int pitchId, bool mustSucceed)
         {
-            var item = new Pitch();
-            item.SetKey(pitchId);
-            return item.DeleteAsync(orm, mustSucceed);
+            return CreateWithKey(pitchId).DeleteAsync(orm, mustSucceed);
         }
 
         #endregion
@@ -391,6 +434,21 @@
             return orm.DeleteAllAsync(Utilities.ConvertAll(items, GetRecordData));
         }
 
+        /// <summary>
+        /// Deletes a batch by id without loading the records. An id that occurs more than once is
+        /// sent once. For example, the ids 4, 7, 4 reach the ORM as two records, with PitchId 4
+        /// and 7.
+        /// </summary>
+        public static int DeleteAll(IOrm orm, IEnumerable<int> pitchIds)
+        {
+            return DeleteAll(orm, CreateAllWithKeys(pitchIds));
+        }
+
+        public static Task<int> DeleteAllAsync(IOrm orm, IEnumerable<int> pitchIds)
+        {
+            return DeleteAllAsync(orm, CreateAllWithKeys(pitchIds));
+        }
+
         #endregion
 
         #region Private Methods
@@ -412,6 +470,25 @@
             return item.RecordData;
         }
 
+        /// <summary>
+        /// Builds the fresh Pitch, with only the key set, that every method starting from an id
+        /// hands to the ORM.
+        /// </summary>
+        static Pitch CreateWithKey(int pitchId)
+        {
+            var item = new Pitch();
+            item.SetKey(pitchId);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds one keyed Pitch per distinct id, so a batch never holds the same key twice.
+        /// </summary>
+        static Pitch[] CreateAllWithKeys(IEnumerable<int> pitchIds)
+        {
+            return pitchIds.Distinct().Select(id => CreateWithKey(id)).ToArray();
+        }
+
         #endregion
     }
 }
